A hardware id key carries an id pattern that may end in an asterisk, but the key itself cannot say which devices it stands for. Anyone holding a device's hardware id and product id has to interpret the pattern alone. Let a key answer whether it accepts a given hardware id, with or without the product id, and whether it already takes in everything another key accepts. Comparison is case-sensitive, a blank product id means any product, a key with an unusable pattern accepts nothing, and a null hardware id or key is an argument error. Equality and written XML stay as they are.

The key stores a pattern and an optional product id, and it knows what a well-formed pattern looks like, yet nothing in it gives the pattern a meaning. The validation expression allows an asterisk as the last character and nowhere else, which only makes sense if that asterisk is a wildcard. The one comparison the class offers is Equals, which checks the three fields with plain string equality.

That is no help for a device. Take a key with the pattern AB-1* and a device whose hardware id is AB-12. The only route through the present lines is to wrap the device id in a second key and call Equals, which compares "AB-1*" with "AB-12" and returns false. Equals is right to do so, since it answers whether two keys are the same entry. The missing question is whether a key accepts a device, and it needs its own answer.

I want the rule to live in this class, next to ValidateIdPattern, because the two have to agree. If a caller strips the asterisk itself, the knowledge of where a wildcard may stand ends up in two places. I do not want to loosen Equals either: a wildcard comparison is not symmetric, and any code that relies on equality to spot an identical entry would begin to get different results.

The matching is deliberately simple. With a closing asterisk, the text before it must be the start of the hardware id; without one, the two must be equal. Turning the pattern into a regular expression would also work, but the asterisk can only close the pattern, so a prefix test says the same with less machinery. I use ordinal comparison so the result does not depend on culture, and case matters, as it already does in Equals.

One choice needs stating: the asterisk stands for any number of characters, including none. So AB-1* accepts AB-1 as well as AB-12, and rejects AB-2 because it does not start with AB-1. Demanding at least one more character would force an author to add a second key just for the bare id, which looks like a surprise more than a feature. The comment on the pattern property should say this outright.

The product id narrows a key when it is filled in. ToXmlNode already treats a null, empty or whitespace-only product id as absent and omits the attribute, and matching has to follow the same rule. The add page in the editor passes the text of its product id box straight to the constructor, so an untouched box probably arrives as an empty string. If matching took that literally, the key would refuse every real product until it was saved and read back, and then accept them all. Asking one shared private property in both places removes that risk, and the written output is the same because the condition is the same.

With a product id of P1 on the key AB-1*, the device AB-12 with product P1 is accepted, while the same device with product P2, or with no product id at all, is not. Some callers will only have the hardware id, so there should also be a question that leaves the product out. I keep it as a separately named method, because passing null for the product must continue to mean that the device has none, which a product-specific key refuses. The product name takes no part in any of this; I treat it as descriptive.

Keys can also hold patterns that are not valid. The string constructors reject only null, the properties are settable, and the add page creates a key with an empty pattern as its starting point. A node that carries other attributes but no idPattern leaves the property null as well, since the loop simply never assigns it. In every such case the key should accept nothing. I check for null first, because Regex.IsMatch throws on a null input, and then ask ValidateIdPattern. A pattern such as A*B therefore matches nothing, not even a device id spelled exactly that way.

I considered making the constructors enforce the pattern instead. That would break the editor's empty starting key, and could turn away metadata that loads today, so it is a different decision from this one. Comments at the single-argument constructor and in the XML constructor can state the consequence where a reader will look for it.

The remaining question is whether one key makes another redundant, which matters to anyone assembling a collection. Key AB* takes in AB-1*, because every id starting with AB-1 also starts with AB. The reverse does not hold. An exact key can never take in a wildcard key, so that case has to be refused before comparing: otherwise the exact key AB would look as if it covered AB*, once the asterisk is removed from the latter. Past that guard, the other key's prefix can be treated as a hardware id and put through the same matching. On the product side, a key open to every product covers one for P1, while a key for P1 does not cover an open one.

Null arguments follow the convention of the constructors: an ArgumentNullException carrying the parameter name and a message in the same wording. A null product id is not an error, since a device may have none. An empty hardware id needs no special case, because a valid pattern begins with a letter, so neither the prefix test nor the equality test can succeed on it.

Tests should pin the AB-1* cases above, including the bare prefix, a difference in case, and an exact pattern refusing a longer id. They should cover null, empty and whitespace product ids on the key, the empty, null and malformed patterns, and coverage in both directions, with AB against AB* as the telling pair. A further check that a blank product id still produces no productId attribute guards the line in ToXmlNode that now shares the rule.

@@ -3,7 +3,8 @@
  * product name, read from and written to a HardwareIdKey XML element. MetaInfoT builds each entry
  * of its HardwareIdKeyCollection through the XmlNode constructor, which checks the pattern with
  * ValidateIdPattern. The string constructors only reject a null pattern. ToXmlNode writes the same
- * attribute names that constructor reads.
+ * attribute names that constructor reads. MatchesHardwareId and Matches tell whether the key accepts
+ * a device, and Covers tells whether it accepts everything that another key accepts.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,39 @@
     {
         public const string NodeName = "HardwareIdKey";
 
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// A closing asterisk stands for any number of further characters, including none.
+        /// Without it the pattern stands for exactly one hardware id.
+        /// </summary>
         public string IdPattern { get; set; }
         public string ProductName { get; set; }
+        /// <summary>
+        /// Limits the key to one product. Null or blank leaves it open to every product.
+        /// </summary>
         public string ProductId { get; set; }
+
+        private bool HasUsablePattern
+        {
+            get { return IdPattern != null && ValidateIdPattern(IdPattern); }
+        }
+
+        private bool HasWildcard
+        {
+            get { return IdPattern != null && IdPattern.EndsWith(Wildcard, StringComparison.Ordinal); }
+        }
+
+        // The pattern without its closing asterisk, or the whole pattern if it has none.
+        private string IdPrefix
+        {
+            get { return HasWildcard ? IdPattern.Substring(0, IdPattern.Length - Wildcard.Length) : IdPattern; }
+        }
+
+        private bool IsProductSpecific
+        {
+            get { return !String.IsNullOrWhiteSpace(ProductId); }
+        }
 
 
         /// <summary>
@@ -30,6 +61,46 @@
             return (IdPattern == key.IdPattern && ProductId == key.ProductId && ProductName == key.ProductName);
         }
 
+        /// <summary>
+        /// Tells whether the pattern accepts the hardware id, whatever the product. The comparison
+        /// is case-sensitive, and a key whose pattern is missing or not valid accepts nothing.
+        /// </summary>
+        public bool MatchesHardwareId(String hardwareId)
+        {
+            if (hardwareId == null)
+                throw new ArgumentNullException("hardwareId", "The 'hardwareId' argument can't be null.");
+
+            if (!HasUsablePattern)
+                return false;
+
+            return HasWildcard ? hardwareId.StartsWith(IdPrefix, StringComparison.Ordinal) : hardwareId == IdPattern;
+        }
+
+        /// <summary>
+        /// Tells whether the key accepts a device with this hardware id and product id. The product
+        /// id may be null for a device without one; only a key open to every product accepts that.
+        /// </summary>
+        public bool Matches(String hardwareId, String productId)
+        {
+            return MatchesHardwareId(hardwareId) && (!IsProductSpecific || ProductId == productId);
+        }
+
+        /// <summary>
+        /// Tells whether every device accepted by the given key is accepted by this one too.
+        /// A key whose pattern is missing or not valid neither covers nor is covered.
+        /// </summary>
+        public bool Covers(HardwareIdKeyT key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key", "The 'key' argument can't be null.");
+
+            // An exact pattern can't take in a wildcard, even when the prefix is the same.
+            if (!key.HasUsablePattern || (key.HasWildcard && !HasWildcard))
+                return false;
+
+            return Matches(key.IdPrefix, key.IsProductSpecific ? key.ProductId : null);
+        }
+
         public override System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xDoc)
         {
             XmlNode node = Utility.Helper.CreateXmlNode(HardwareIdKeyT.NodeName, xDoc);
@@ -39,7 +110,7 @@
                 node.Attributes.Append(Utility.Helper.CreateXmlAttribute("idPattern", IdPattern, xDoc));
                 // Blank or whitespace-only product fields are left out, so a key read back from
                 // this output has null there instead of the blank value.
-                if (!(String.IsNullOrWhiteSpace(ProductId))) node.Attributes.Append(Utility.Helper.CreateXmlAttribute("productId", ProductId, xDoc));
+                if (IsProductSpecific) node.Attributes.Append(Utility.Helper.CreateXmlAttribute("productId", ProductId, xDoc));
                 if (!(String.IsNullOrWhiteSpace(ProductName))) node.Attributes.Append(Utility.Helper.CreateXmlAttribute("productName", ProductName, xDoc));
 
             }
@@ -51,10 +122,15 @@
         {
             // Needs a letter first, a letter, digit or asterisk last, and only letters, digits,
             // underscores or hyphens between, so at least two characters: "AB-1*" and "A*" pass,
-            // while "A", "1AB" and "A*B" fail.
+            // while "A", "1AB" and "A*B" fail. MatchesHardwareId relies on the asterisk being
+            // allowed in the last place only.
             return Regex.IsMatch(idPattern, "^[a-zA-Z][a-zA-Z0-9_-]*[a-zA-Z0-9*]$");
         }
 
+        /// <summary>
+        /// Creates a key open to every product. The pattern is not validated here, and the key
+        /// accepts no device until it has a pattern that ValidateIdPattern passes.
+        /// </summary>
         public HardwareIdKeyT(String idPattern)
         {
             if(idPattern == null)
@@ -84,7 +160,8 @@
                 throw new MissingFieldException("The attribute 'idPattern' is missing from the HardwareIdKey node.");
 
             // Attributes other than the three known names are ignored, and an idPattern that fails
-            // ValidateIdPattern stops construction with a FormatException.
+            // ValidateIdPattern stops construction with a FormatException. If other attributes are
+            // present but idPattern is not, IdPattern stays null and the key accepts no device.
             foreach (XmlAttribute xa in hardwareIdKeyNode.Attributes)
             {
                 if (xa.LocalName.Equals("idPattern", StringComparison.Ordinal))
